The placeholder input label repeats itself more than its small job justifies. Its three bindable properties each spell out the same owner type and binding mode, the check for which changes matter repeats the same comparison for every name, and the text is assigned separately in the filled and empty branches. A slip in any of these copies would be easy to miss. Each shared decision should be stated once. Nothing visible may change: property names, types, defaults, binding mode, displayed text, colours and the order of updates all stay as they are.

InputLabelWithPlaceholder declares IsFilledProperty, FilledContentProperty and EmptyContentProperty with three full BindableProperty.Create calls. Only the name, the value type and the default differ between them. The owner type InputLabelWithPlaceholder and BindingMode.OneWay are the same every time, and the two content properties differ in nothing but the name. A reader has to compare the argument lists to learn that no difference is hiding there.

The value type and the default are also two separate arguments that have to agree: typeof(bool) with false, typeof(string) with string.Empty. Create takes the default as a plain object, so the compiler does not check the pairing. A generic helper that takes a T default and passes typeof(T) settles that: nameof(IsFilled) with false infers bool, and nameof(FilledContent) with string.Empty infers string. The registered arguments are then exactly the present ones, and what distinguishes each property fits on one short line.

The tempting next step is to pass a propertyChanged callback from that helper and drop the OnPropertyChanged override altogether. I decide against it because of ordering. Today SetState runs before base.OnPropertyChanged, so by the time the base class announces a change to IsFilled, Text and the colour already match it. As far as I know, Xamarin.Forms invokes a property's own callback after OnPropertyChanged, so a listener reacting to IsFilled would find the old Text. That would be a quiet behaviour change inside something meant as a tidy-up, so the override stays and the base call remains last.

Inside the override, the chain of three equality tests becomes a switch on propertyName with three stacked cases leading to one SetState call. String cases compare by value just as the == operator does, so the same three names match. A null name, which the parameter default allows, matches nothing in either form and simply goes on to the base call. The comment above the check stays true: the Text assignment made by SetState raises a change under a different name, so it does not come back round.

I also consider having the helper collect the registered names in a set so that the override could look them up. That would save listing the names a second time, but it adds static state whose initialisation order matters relative to the property fields, all for three entries. The explicit cases are easier to read. The cost is that someone adding a fourth property has to touch two places, so the helper's comment says that a property which should influence the label also needs a case in OnPropertyChanged.

SetState currently mixes two choices in one branch: which content to show and which colour to use. Both arms assign Text, differing only in the source. I pull that into a single assignment that picks FilledContent or EmptyContent, and leave the if and else to deal with colour alone. The colour calls stay as statements in their own branches, because PrimaryTextColor and SecondaryTextColor are used here only for their effect, and I have no reason to lean on whatever they return.

Splitting the branch means the flag is consulted twice, and that deserves some care. Setting Text notifies listeners, and a listener could in principle flip IsFilled in the middle of the method. The present code reads the flag once and then stays in the chosen arm. If the new code read IsFilled again after the assignment, it could pair the text of one state with the colour of the other within a single pass. Reading it into a local first keeps the single read, and the text is still set before the colour.

Take a label with IsFilled false that gets EmptyContent set to "Select time". At present the name matches the third comparison, SetState goes into the else arm, Text becomes "Select time" and the secondary colour is applied. Afterwards the name matches the third case, the local is false, the conditional yields "Select time", and the else arm applies the same secondary colour. The base notification follows in both versions.

Now FilledContent is set to "07:30" on that label. SetState runs again, but the flag is still false, so Text is assigned "Select time" once more and nothing visible moves. When IsFilled then turns true, the old code takes the first arm and the new code takes the first side of the conditional; both give "07:30" in the primary colour. The example in the SetState comment describes this very sequence and needs no rewording.

The static side carries little risk. The helper is a static method that reads no static fields, so calling it from the field initialisers does not depend on the order in which they run. The three public fields keep their names and their BindableProperty type, which is what XAML and any code that binds to them relies on. The helper itself is private, so nothing new is exposed on the class.

A test worth having would check each property's PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, since that is where a mistake in the helper would surface. A second would walk through the "Select time" and "07:30" sequence, asserting Text after each step. A third would subscribe to PropertyChanged and assert that Text is already current when the IsFilled notification arrives, which pins down the ordering that led me to keep the override. The colour checks probably need the application's theme resources in place, so I would treat those separately.

@@ -31,26 +31,14 @@
 
     public sealed class InputLabelWithPlaceholder : InputLabel
     {
-        public static readonly BindableProperty IsFilledProperty = BindableProperty.Create(
-            nameof(IsFilled),
-            typeof(bool),
-            typeof(InputLabelWithPlaceholder),
-            false,
-            BindingMode.OneWay);
+        public static readonly BindableProperty IsFilledProperty =
+            CreateStateProperty(nameof(IsFilled), false);
 
-        public static readonly BindableProperty FilledContentProperty = BindableProperty.Create(
-            nameof(FilledContent),
-            typeof(string),
-            typeof(InputLabelWithPlaceholder),
-            string.Empty,
-            BindingMode.OneWay);
+        public static readonly BindableProperty FilledContentProperty =
+            CreateStateProperty(nameof(FilledContent), string.Empty);
 
-        public static readonly BindableProperty EmptyContentProperty = BindableProperty.Create(
-            nameof(EmptyContent),
-            typeof(string),
-            typeof(InputLabelWithPlaceholder),
-            string.Empty,
-            BindingMode.OneWay);
+        public static readonly BindableProperty EmptyContentProperty =
+            CreateStateProperty(nameof(EmptyContent), string.Empty);
 
         public bool IsFilled
         {
@@ -76,14 +64,29 @@
         {
             // Only these three properties affect what is shown, so the Text change made by
             // SetState does not loop back into it.
-            if(propertyName == nameof(IsFilled)
-               || propertyName == nameof(FilledContent)
-               || propertyName == nameof(EmptyContent))
+            switch (propertyName)
             {
-                SetState();
+                case nameof(IsFilled):
+                case nameof(FilledContent):
+                case nameof(EmptyContent):
+                    SetState();
+                    break;
             }
 
             base.OnPropertyChanged(propertyName);
+        }
+
+        // Registers a one-way bindable property of this label. The value type follows from the
+        // default value, so the two always agree. A property that should influence what is shown
+        // also needs a case in OnPropertyChanged.
+        private static BindableProperty CreateStateProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(InputLabelWithPlaceholder),
+                defaultValue,
+                BindingMode.OneWay);
         }
 
         private void SetState()
@@ -91,14 +94,17 @@
             // Example: with IsFilled false and EmptyContent "Select time", that text shows in the
             // secondary color. Setting FilledContent later changes nothing visible until IsFilled
             // becomes true.
-            if (IsFilled)
+            // The flag is read once so that text and color always belong to the same state.
+            var isFilled = IsFilled;
+
+            Text = isFilled ? FilledContent : EmptyContent;
+
+            if (isFilled)
             {
-                Text = FilledContent;
                 this.PrimaryTextColor();
             }
             else
             {
-                Text = EmptyContent;
                 this.SecondaryTextColor();
             }
         }
